A date value is only recognised when it carries a complete time down to the seconds. Report data often holds just a day, such as 2024-01-05, or a time without seconds, such as 2024-01-05 10:30. Under a date format both are treated as unusable, and the reader sees the wrong-format marker although the date is perfectly clear. Please accept both shapes and count the missing time fields as zero. Values with full times must keep their meaning, and text that does not start with a four-character year must not newly turn into a date.

The comment on tryParseDate states the present rule: the shape is year-month-day hour:minute:second.fraction, with every field required and an integer. The only leniency is for the fraction, because text without a '.' gets ".0" appended before the fields are read. Nothing similar exists for the time itself, so a bare day or a time that stops at the minutes yields null. The comment above WRONG_FORMAT says format returns that marker when a value cannot take the requested kind, so "####" is what a date column should show for such a value.

Take "2024-01-05". Today it becomes "2024-01-05.0", and since no space ever follows the day, the parse gives null. "2024-01-05 10:30" becomes "2024-01-05 10:30.0", which has no second ':' to close the minutes, so it gives null as well. With the change the first is completed to "2024-01-05 00:00:00.0" and the second to "2024-01-05 10:30:00.0". Both then have the full shape, and Date.create receives day 5, month 1, year 2024, with either a zero time or hour 10 and minute 30.

I complete the text before the fields are read instead of making each field read optional. The method already does exactly this for the milliseconds, so filling in zero hours, minutes and seconds extends an existing idea. The alternative is to branch after the day and again after the minutes, with a separate Date.create for each short shape. That would also have to cope with the ".0" that has already been glued onto the day or the minutes. One small helper, addMissingTime, keeps the field sequence as it is.

The helper is called only in the branch for text without a '.'. A fraction belongs to seconds, so "2024-01-05 10:30.5" is ambiguous at best and stays rejected, as does "2024-01-05.5". A complete value such as "2024-01-05 10:30:15" does reach the helper, but it has a space and a second ':', so it comes back untouched and receives ".0" just as it does today.

A bare day is a much looser shape than a full timestamp, which worries me more than the missing fields. Without a guard, "05-01-2024" would be read as year 5, month 1, day 2024, and a code like "10-20-30" would also pass as a date, because no range check on the fields happens here. So the helper acts only when the first '-' sits at index 4, held in YEAR_LENGTH. Day-first dates and short codes keep failing instead of showing something misleading. The guard does not prove that the text is a date: "1234-56-78" is still accepted, and whether later steps refuse it has to be checked.

Numbers go through parseValue too, where the date attempt comes first, so I must not steal any of them. Plain digits have no '-' and pass through unchanged. "100E-5" does have its first '-' at index 4 and gets a zero time, but its year field is "100E", which is not an integer, so the date attempt still gives null and the decimal attempt follows with the original text. Negative numbers have an empty year field, as the comment there already notes.

Some incomplete times stay invalid on purpose. "2024-01-05 10" has no ':' at all, so I leave it alone; an hour by itself is too easily some other number. "2024-01-05 10:" ends right after its ':', and the helper returns it as it stands, which also avoids searching from a position past the end of the text. It then fails for lack of a closed minute field.

Tests should pin the two new shapes under a pattern with time tokens, so that the zeros are visible, and should compare a bare day with the same day written with 00:00:00. They should also hold "05-01-2024", "2024-01-05 10" and "2024-01-05 10:30.5" at the wrong-format marker, and check that a full timestamp and "100E-5" give what they give now. Two comments need to follow: the one on parseValue speaks of a full date, and the one on tryParseDate says every field is required.

@@ -55,6 +55,10 @@
 		/// number format or a date whose calendar conversion fails.
 		/// </summary>
 		private const string WRONG_FORMAT = "####";
+		/// <summary>
+		/// Width of the year field that a date must have before addMissingTime completes it.
+		/// </summary>
+		private const int YEAR_LENGTH = 4;
 		private readonly bool showFormulas;
 		
 		private ExprFormatter(bool showFormulas)
@@ -711,7 +715,8 @@
 		    return false;
 		}
 		/// <summary>
-		/// Tries a full date first, then an exact decimal, then a double, else a plain string; the
+		/// Tries a date first, whose time or seconds may be missing (see addMissingTime), then an
+		/// exact decimal, then a double, else a plain string; the
 		/// BigNum kind keeps the original text. Negative numbers are never taken as dates because
 		/// the year field before the first '-' would be empty.
 		/// </summary>
@@ -738,9 +743,10 @@
 		    }
 		}
 		/// <summary>
-		/// Accepts only the shape year-month-day hour:minute:second.fraction, every field required
-		/// and an integer, else null. Text without '.' gets '.0' appended so it parses with 0
-		/// milliseconds. No range check on the fields happens here.
+		/// Accepts the shape year-month-day hour:minute:second.fraction, every field an integer,
+		/// else null. Text without '.' may leave out the seconds or the whole time, which
+		/// addMissingTime fills in, and gets '.0' appended so it parses with 0 milliseconds. No
+		/// range check on the fields happens here.
 		/// </summary>
 		private Date tryParseDate(System.String value_Renamed)
 		{
@@ -749,7 +755,7 @@
 		        value_Renamed = ocean.common.StringHelper.trim(value_Renamed);
 		        if (ocean.common.StringHelper.indexOf('.', value_Renamed) == - 1)
 		        {
-		            value_Renamed = new StringBuffer().append(value_Renamed).append(".0").ToString();
+		            value_Renamed = new StringBuffer().append(_this.addMissingTime(value_Renamed)).append(".0").ToString();
 		        }
 		        int pos = 0;
 		        ParseRes year = _this.tryGetVal(value_Renamed, pos, '-');
@@ -792,6 +798,33 @@
 		    }
 		}
 		/// <summary>
+		/// Completes trimmed date text without a fraction: '2024-01-05' gets a zero time and
+		/// '2024-01-05 10:30' gets zero seconds. Any other text is returned unchanged, also when
+		/// its first '-' does not follow a four-character year, so '05-01-2024' is not read as
+		/// year 5.
+		/// </summary>
+		private System.String addMissingTime(System.String value_Renamed)
+		{
+		    if (ocean.common.StringHelper.indexOf('-', value_Renamed) != YEAR_LENGTH)
+		    {
+		        return value_Renamed;
+		    }
+		    if (ocean.common.StringHelper.indexOf(' ', value_Renamed) == - 1)
+		    {
+		        return new StringBuffer().append(value_Renamed).append(" 00:00:00").ToString();
+		    }
+		    int hourEnd = ocean.common.StringHelper.indexOf(':', value_Renamed);
+		    if (hourEnd == - 1 || hourEnd + 1 >= com.ms.vjsharp.lang.StringImpl.length(value_Renamed))
+		    {
+		        return value_Renamed;
+		    }
+		    if (ocean.common.StringHelper.indexOf(':', hourEnd + 1, value_Renamed) == - 1)
+		    {
+		        return new StringBuffer().append(value_Renamed).append(":00").ToString();
+		    }
+		    return value_Renamed;
+		}
+		/// <summary>
 		/// Reads everything from lastPos as the final field, padded behind to desLen characters;
 		/// the position -1 marks that nothing follows.
 		/// </summary>
